When a mailbox listing keeps several messages with the same unique ID, looking up that ID gives back only one of them, and callers must walk the whole collection to find the others. Let callers get every message that shares an ID, leaving the existing lookup unchanged.

InternalAdd can be told to accept a repeated unique ID. The message then goes into the list, but the table goes on pointing to the first message with that ID. Find(string) reads only that table, so it can never return more than one message. The POP3 client fills its mailbox collection through InternalAdd and passes a flag for this, so a listing with repeated IDs is a case the collection is meant to hold. What is missing is a direct way to ask for all of them.

I could make each table entry hold a list of messages, but everything that looks up, adds or removes a single key in the table relies on one message per key, and Find would need a rule for choosing among them. That is a lot of disturbance for a rare situation. A separate FindAll that scans the list under its lock leaves the table and Find alone. It costs a pass over the list, which is acceptable for a question asked only when duplicates matter. It also reads the list rather than the index, so its answer does not depend on which message the table happens to hold.

Take two messages with ID "A1", at inbox indexes 3 and 7, added in that order with duplicates allowed. Find("A1") gives the one at 3, today and afterwards. FindAll("A1") gives an array with 3 and then 7, following list order, so a sort may change the order of the result. For an ID that no message has, say "B2", Find gives null and FindAll gives an empty array, which callers can loop over without a check.

A null argument needs care. A plain comparison would match every message that has no unique ID, which is not what the method promises, so it throws ArgumentNullException. The comment on Find should also say that it returns only the indexed message, and the one on InternalAdd should point to the new method. Tests should pin down the two-message case, the empty result, the null argument and that Find still returns the first message.

@@ -47,8 +47,9 @@
 		/// <summary>
 		/// Adds a message received from the server. With allowDuplicateUniqueIds set, a repeated ID
 		/// still goes into the list, but the table keeps pointing to the first message with that
-		/// ID. Otherwise an InvalidResponse exception is thrown, carrying the ID and sequence
-		/// number in Data. A repeated sequence number always throws.
+		/// ID; FindAll returns every message that shares it. Otherwise an InvalidResponse
+		/// exception is thrown, carrying the ID and sequence number in Data. A repeated sequence
+		/// number always throws.
 		/// </summary>
 		internal void InternalAdd(Pop3Message message, bool allowDuplicateUniqueIds) {
 			lock (list) {
@@ -232,10 +233,29 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when no message has that ID.
+		/// Returns the message indexed under that ID, or null when the ID is not indexed. When
+		/// several messages share the ID, use FindAll to get them all.
 		/// </summary>
 		public Pop3Message Find(string uniqueId) {
 			return (Pop3Message)uniqueIdTable[uniqueId];
+		}
+		/// <summary>
+		/// Returns every message with that ID in list order, or an empty array when there is none.
+		/// The list is scanned because the table holds only one message per ID.
+		/// </summary>
+		public Pop3Message[] FindAll(string uniqueId) {
+			if (uniqueId == null) {
+				throw new ArgumentNullException(nameof(uniqueId));
+			}
+			List<Pop3Message> found = new List<Pop3Message>();
+			lock (list) {
+				foreach (Pop3Message message in list) {
+					if (message.UniqueId == uniqueId) {
+						found.Add(message);
+					}
+				}
+			}
+			return found.ToArray();
 		}
 		public Pop3Message Find(int messageInboxIndex) {
 			return (Pop3Message)sequenceNumberTable[messageInboxIndex];
